The anonymizing job waits for its services in an awkward way. Inside the loop, every asynchronous call is turned into a blocking one by a long chained expression, part of which has no effect there. This makes it hard to see where the run really blocks and easy to copy the pattern wrongly. The loop should read as ordinary asynchronous code, with a single, obvious point where the run waits. Services must still be asked strictly one after another with the same arguments, and failures must end the run as today. Later services may start on a different thread.

The loop calls AnonymizeItemsAsync on each service and immediately appends ConfigureAwait(false).GetAwaiter().GetResult(). So the thread blocks once per service, and the one line that matters mixes three things: the request, its arguments and the trick for waiting synchronously. The behaviour is sound, but the reader has to unpick the chain to see that.

The chain is also misleading. ConfigureAwait(false) only influences where an await resumes. Here nothing is awaited: GetResult simply blocks until the operation is done, so that call changes nothing. It looks like protection against a deadlock on a captured synchronization context, and it gives none. Someone extending the loop could easily trust it, or copy it into a place where the difference hurts.

I want the loop in a private asynchronous method that awaits each service, with one GetAwaiter().GetResult() where the run calls it. There ConfigureAwait(false) finally does real work: the calling thread is blocked while the method is pending, so a continuation that insisted on returning to a captured context on that thread could never run. It covers only this method's own await, though. Whatever the services await internally is as exposed as it is now, and this change makes no claim about that.

Making the whole job asynchronous would be cleaner still, but the job is probably run through a synchronous contract shared with other jobs, and the scheduler registers and removes it by its type, with AddRecurringJob and RemoveRecurringJobFromSchedule. I don't want to disturb any of that for the sake of a clearer loop. Starting all the calls and waiting with Task.WhenAll is also out: it would let services overlap, while the job promises one after another, and the services may well share a database context. Task.Wait() or Result would be shorter, but they wrap failures in an AggregateException, and the catch logs e and e.Message, so the log text would change.

Take three services and a configured limit of 30 days, all succeeding. Under the present lines the first gets 30 and CancellationToken.None, the thread blocks until it completes, then the second gets the same, then the third, and "AnonymizingJob has finished" is logged. Under the new lines the calls, their order and their arguments are identical. The second call is not made until the first await has completed, and the finished message still comes only after the third, because the blocking call sits before it. The limit is still read from the settings at each call, so I'm not changing when it is looked up either.

Now let the second service fail with an InvalidOperationException whose message is "no connection". Today GetResult rethrows that exception, the third service is never asked, the finished message is skipped, and the catch logs the exception with "no connection". With the new method the await throws it, the loop ends, the returned task carries it, and the single GetResult rethrows the same exception object rather than a wrapper. An exception thrown before a service even returns its task ends up in the same place, since the asynchronous method captures it too. Only the stack trace gains a frame or so.

The one difference a service could notice is the thread. At present every call begins on the thread that runs the job. Afterwards the first still does, but once an await has really been suspended, the next service probably starts on a pool thread and without any captured context. If a service finishes synchronously, nothing switches. Code that needs a particular thread would be affected; for anonymizing work behind an asynchronous interface that seems unlikely, but the implementations are worth a quick check. With no services at all, the method completes at once and the run continues as before.

The file needs System.Threading.Tasks for the new return type, and the header comment has to stop saying that each call is blocked on. Tests should use fake services that yield before completing and record start and end, pinning that they never overlap and keep their order and arguments. Another should make the middle one fail and check that the third is not asked and that the logged exception is the original. A third could run the job under a single-threaded synchronization context, with fakes that do not capture it, and check that it returns.

@@ -1,14 +1,16 @@
 /*
  * Runs as a scheduled job that asks every registered anonymizing service, one after another, to
- * anonymize items deleted more than the configured number of days ago. Each asynchronous call is
- * blocked on until it finishes. A heartbeat is logged on each run using a static counter that all
- * instances of the class share. When the task is disabled, only a warning is logged. Any exception
- * is logged and swallowed, so the caller sees the run end normally.
+ * anonymize items deleted more than the configured number of days ago. The asynchronous calls are
+ * awaited in a single method, and the run blocks once, until that method has finished. A heartbeat
+ * is logged on each run using a static counter that all instances of the class share. When the
+ * task is disabled, only a warning is logged. Any exception is logged and swallowed, so the caller
+ * sees the run end normally.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using PelveTix.Base.Server.Code.Logging;
 using PelveTix.Shared.Core.Code;
 using PelveTix.Shared.Core.Services;
@@ -44,12 +46,10 @@
                 {
                     _logger.LogDebug("AnonymizingJob has started");
 
-                    foreach (var anonymizingService in _anonymizingServices)
-                    {
-                        // Blocks on each service in turn. A failure in one service jumps to the
-                        // catch, which skips the remaining services and the counter increment.
-                        anonymizingService.AnonymizeItemsAsync(_appSettings.AnonymizeSettings.AnonymizeDataWhenDeletedMoreThanTheseDays, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
+                    // Run is synchronous, so this is the one place that blocks until all services
+                    // are done. GetResult rethrows the exception of a failed service unwrapped,
+                    // which jumps to the catch and skips the counter increment.
+                    AnonymizeWithAllServicesAsync().GetAwaiter().GetResult();
                     
                     _logger.LogDebug("AnonymizingJob has finished");
                 }
@@ -68,5 +68,21 @@
                 _logger.LogError(e, e.Message);
             }
         }
+
+        // Asks the services strictly one after another. The first failure leaves the loop, so the
+        // remaining services are not asked in that run.
+        private async Task AnonymizeWithAllServicesAsync()
+        {
+            foreach (var anonymizingService in _anonymizingServices)
+            {
+                // The calling thread is blocked in Run until this method completes, so the loop
+                // must not wait to resume on a context captured from that thread.
+                await anonymizingService
+                    .AnonymizeItemsAsync(
+                        _appSettings.AnonymizeSettings.AnonymizeDataWhenDeletedMoreThanTheseDays,
+                        CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+        }
     }
 }
